The MIME type lookup for files under source control knows only a fixed set of extensions and calls everything else binary. A ".less" file counts as text, while ".css", ".html" or ".md" comes back as "application/octet-stream". Calling code that knows its package holds other text files has no way to say so.

Let a caller supply further extensions, with the leading dot, to be treated as plain text for that call, matched regardless of letter case. Extensions already recognised keep their present type, and callers that supply nothing must get exactly the results they get today.

GetFileMimeType takes the extension with Path.GetExtension and puts it through a switch. Extensions such as ".js", ".less" and ".json" give "text/plain", ".xml" gives "text/xml", and the default branch gives "application/octet-stream". The only input is the path, so the caller has no say in the answer. The fixed set is the whole policy, and anything outside it is reported as binary.

That matters because the type is how a source control client usually decides whether a file can be compared and merged line by line. A stylesheet reported as binary probably loses readable differences, although ".less", its close relative, is handled as text. I cannot settle the right set once and for all inside the switch, since which further text files a package carries is something the calling code knows better than this lookup does.

The obvious alternative is to add more cases, say ".css" and ".html". I reject that for two reasons. It changes the answer for every existing call, and the type may already be recorded against stored files, so a silent change could surface as unexpected property differences. It also only moves the limit: the next unlisted extension raises the same question. Making the whole switch ignore case has the same first drawback, because the present comment states openly that ".SQL" and ".Xml" fall back to the binary type.

So I add an overload of GetFileMimeType that takes the path and a sequence of additional text extensions. The one-argument form stays and passes null, which means no additions. I prefer an overload to an optional parameter because the existing signature survives as it is, including for any code that hands the method over as a delegate. The sequence is an IEnumerable of strings, so an array, a list or a set all work, and nothing is kept between calls: one caller's choice cannot leak into another's result, as it could with a registered static list.

The order of the checks is the main design point. The additions are consulted only in the default branch, after the built-in cases have failed. A caller who passes ".xml" along with other extensions therefore still gets "text/xml" for "data.xml", not a less specific "text/plain". The additions can only turn a binary answer into a plain text one; they never override a type that is already recognised.

For case I use StringComparer.OrdinalIgnoreCase on the supplied values, while the switch stays case-sensitive. That is a deliberate asymmetry. A caller who lists ".css" hardly means to leave out "SITE.CSS", and no present result depends on this new comparison. It also gives a caller a way to have ".SQL" treated as text, by supplying ".sql". One consequence is worth knowing: with ".xml" supplied, "Data.XML" misses the built-in case and becomes "text/plain" rather than "text/xml". That is still what the caller asks for, namely plain text for an extension the switch does not recognise.

Take "Main.css". Today the extension is ".css", no case matches, and the result is "application/octet-stream". Under the new code the one-argument call gives that same value, because null additions make the helper answer false. With an array holding ".css" and ".md" the result is "text/plain", and "MAIN.CSS" gives "text/plain" too. "page.json" gives "text/plain" before and after, whatever is supplied.

The edges sit around a missing extension. Path.GetExtension returns an empty string for "README" and null for a null path, and both reach the default branch. The helper rejects a null or empty extension first, so a stray empty entry in the supplied sequence does not turn every file without an extension into text. The extension carries its dot, so an entry written as "css" never matches; I state the dot in the parameter description rather than normalise entries quietly. Since "text/plain" and "application/octet-stream" are now each a named result, with the former returned from two branches, I hold both as private constants.

Tests should pin that the one-argument call still returns the binary type for "Main.css" and "query.SQL", that a supplied ".css" matches in either case, and that "data.xml" keeps "text/xml" when ".xml" is supplied. They should also cover "README" with an empty entry in the sequence, which must stay binary. The comments on case and on unknown extensions need rewording, since both would otherwise claim more than is true once additions exist.

@@ -1,6 +1,9 @@
 namespace DorraVex.Core.Packages
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using DorraVex.Core;
     using DorraVex.Core.Factories;
     using DorraVex.Core.Packages;
@@ -10,6 +13,16 @@
     /// </summary>
     public static partial class SourceControlUtilities
     {
+        /// <summary>
+        /// Тип содержимого обычных текстовых файлов.
+        /// </summary>
+        private const string PlainTextMimeType = "text/plain";
+
+        /// <summary>
+        /// Тип содержимого файлов, которые не распознаны как текстовые.
+        /// </summary>
+        private const string BinaryMimeType = "application/octet-stream";
+
         internal static ISourceControlAuthManager CreateSourceControlAuthManager(UserConnection userConnection)
         {
             return new SvnAuthManager(userConnection);
@@ -22,8 +35,20 @@
         /// <returns>Тип файла.</returns>
         internal static string GetFileMimeType(string changedFilePath)
         {
-            // The extension match is case-sensitive, so ".SQL" and ".Xml" fall back to the binary
-            // type.
+            return GetFileMimeType(changedFilePath, null);
+        }
+
+        /// <summary>
+        /// Возвращает тип файла с учетом дополнительных расширений текстовых файлов.
+        /// </summary>
+        /// <param name="changedFilePath">Путь к файлу.</param>
+        /// <param name="additionalTextExtensions">Дополнительные расширения текстовых файлов с ведущей точкой,
+        /// регистр не учитывается. Может быть null.</param>
+        /// <returns>Тип файла.</returns>
+        internal static string GetFileMimeType(string changedFilePath, IEnumerable<string> additionalTextExtensions)
+        {
+            // The built-in match is case-sensitive, so ".SQL" and ".Xml" fall back to the binary
+            // type unless the additional extensions cover them.
             var extension = (Path.GetExtension(changedFilePath));
             switch (extension)
             {
@@ -32,13 +57,27 @@
                 case ".js":
                 case ".less":
                 case ".json":
-                    return "text/plain";
+                    return PlainTextMimeType;
                 case ".xml":
                     return "text/xml";
                 default:
-                    // Unknown or missing extensions are treated as binary content.
-                    return "application/octet-stream";
+                    // Extensions that are missing, or unknown here and to the caller, are treated as
+                    // binary content.
+                    return IsAdditionalTextExtension(extension, additionalTextExtensions)
+                        ? PlainTextMimeType
+                        : BinaryMimeType;
             }
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли расширение в дополнительные расширения текстовых файлов.
+        /// </summary>
+        private static bool IsAdditionalTextExtension(string extension, IEnumerable<string> additionalTextExtensions)
+        {
+            // A file without an extension never matches, even if an empty entry is supplied.
+            return !string.IsNullOrEmpty(extension)
+                && additionalTextExtensions != null
+                && additionalTextExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
